The AI cursor script repeats the same finish-line wrap-around arithmetic in four places. Each copy compares two spline rates, decides whether the 0/1 seam lies between them, and turns the raw difference into a signed distance. The copies use different branch layouts, so it is hard to tell that they agree, and easy to break one when another is fixed. The same applies to converting a curve rate into a world position. The script should work this out in one place, with identical results for every cursor, chaser and back-move decision, and no change for callers.

The script follows a spline with two rates in the range [0, 1): the cursor, m_CursorRate, which runs ahead of the car, and the chaser, m_ChaserCursorRate, which is the point on the curve nearest the car. Because the track loops, a rate of 0.97 and a rate of 0.03 are close neighbours across the finish line. IsPassFinishLine handles this by treating any absolute difference above CHECK_PASS_FINISH_LINE_RATE, which is 0.5, as a crossing of the seam. Every place that compares two rates has to combine that test with the sign of the raw difference. Each place does this by hand, and each does it differently.

In SetCurve the logic is written out most plainly. It takes fRate - m_ChaserCursorRate, and if the seam is crossed it subtracts 1 from a positive value or adds 1 to a negative one. The result is a signed distance in [-0.5, 0.5] that says how far and in which direction the first rate sits from the second. I will make this the shared helper, GetRateDelta(fVal1, fVal2), placed next to IsPassFinishLine. SetCurve then reduces to a single call.

CheckBackMove computes subLength = CheckRate - chaser. It then sets isCheck when subLength is positive and the seam is not crossed, or when subLength is negative and the seam is crossed. I checked each case against the signed helper. For a positive raw difference without a crossing, the delta is the same positive number. For a positive raw difference with a crossing, the raw value lies between 0.5 and 1, because both rates are below 1, so the delta lies between -0.5 and 0 and is negative. For a negative raw difference with a crossing, the delta becomes raw + 1 and is positive. For a negative raw difference without a crossing, the delta stays negative. A zero difference gives zero. So isCheck is exactly GetRateDelta(CheckRate, chaser) > 0, and the nested ifs collapse into one expression.

Two examples. With CheckRate 0.98 and chaser 0.02, the car has moved forward over the line. Today subLength is 0.96 and the seam test is true, so isCheck is false. With the helper the delta is 0.96 - 1 = -0.04, so isCheck is again false. With CheckRate 0.02 and chaser 0.98, the car has slipped back over the line. Today subLength is -0.96 and the seam test is true, so isCheck is true. With the helper the delta is +0.04, so isCheck is true again.

CheckInterpolationChaserCursor has the same shape with the operands swapped and written in a different style. It tests `m_CursorRate < m_ChaserCursorRate` and, inside that, requires no crossing. In the else-if branch, which covers cursor >= chaser, it requires a crossing. This is again GetRateDelta(chaser, cursor) > 0. The case of equal rates gives false both ways, because the else-if sees no crossing. The case of cursor below chaser with a crossing also gives false both ways: the first if is entered, the inner test fails and the else-if is never evaluated, while the helper returns a negative delta. Example: cursor 0.97 and chaser 0.03. Today the first test is false and the else-if sees a crossing, so the chaser is clamped back to the cursor. The helper gives 0.03 - 0.97 + 1 = 0.06 > 0, and the same clamp happens.

SetCursorMove is the trap. It computes sub = cursor - chaser and corrects only one side: it adds 1 when sub is negative and the seam is crossed. It never subtracts 1 when sub is positive and crossed. Routing it through GetRateDelta would change behaviour. With cursor 0.9 and chaser 0.3, today sub is 0.6, which is not below a normal DistanceRateCursorByChaser, so the cursor stays put. The signed helper would return -0.4 and start the while loop, dragging the cursor forward. That state is probably unreachable, because CheckInterpolationChaserCursor runs first in FixedUpdate and clamps the chaser whenever the cursor is more than 0.5 ahead. I do not want this cleanup to depend on that, though.

So SetCursorMove gets its own small helper, GetCursorLeadRate, which reproduces exactly the one-sided formula. SetCursorMove repeats the same five-line computation twice today, once before the loop and once inside it. Both copies become calls, and the isPassFinishLine local goes away. The helper evaluates IsPassFinishLine only when sub is negative rather than every time. That is harmless because the function is a pure comparison.

The loop keeps its increment, MoveOffset * Time.deltaTime * 3.0f, the Mathf.Repeat wrap and its exit condition unchanged. SetCursorPos and m_CursorCheckTime are still updated only when the cursor actually had to move.

The second repeated pattern is m_trSplineBase.TransformPoint(m_SplineBase.InterpCurve3D(curve, rate, true)). It appears inline in IsValidSplineRate and SetFlip. It also appears split across two assignments in CheckInterpolationChaserCursor and, twice, in SetCursorPos. A GetSplineWorldPos(iCurveID, fRate) helper always passes true as the last argument, as every current call does, and returns the world point.

SetCursorPos then sets m_Tr.position from the helper at m_CursorRate. It computes the look-at point from the helper at Mathf.Repeat(m_CursorRate + MeterOffset * 30.0f, 1.0f), which is the same argument as today, and calls LookAt. The order of the position write and the LookAt call stays the same, so the transform ends up identical. I keep both existing comments. The "Rot 오류" note still sits above the position assignment it refers to.

I considered a broader cleanup. InitValue and InitValue_Async repeat the whole reset sequence, and CheckFlip repeats the back-move timeout test in its AI and USER branches. I am leaving those for now. They are a different kind of duplication, and keeping this change to rate arithmetic and spline lookups makes it easy to review as purely mechanical. I also keep IsPassFinishLine as it is, because the new helpers build on it and its threshold meaning does not change.

Nothing public moves. GetCurveIndex, the SetChangeCurve(int) overload that CarController calls, Init, Rel and the AITarget overrides keep their signatures and bodies. The new helpers are private. m_BackMoveInfo.Set still receives m_ChaserCursorRate, Time.time and the computed flag. SetCurve still applies the same fInterpolationRate to both m_CursorRate and m_LastChaserRate through Mathf.Repeat. In CheckInterpolationChaserCursor, SetChaserCursorPos still receives either the original nearest point or the re-evaluated point at the clamped rate.

For tests, the key thing to pin down is the truth table of GetRateDelta > 0 against the old nested branches over pairs that straddle the seam. Useful pairs are (0.98, 0.02), (0.02, 0.98), (0.4, 0.6), (0.6, 0.4), equal rates, and pairs whose difference is exactly 0.5, which IsPassFinishLine does not count as a crossing because it uses a strict >. For that last case, with 0.75 and 0.25 the raw difference is 0.5, there is no crossing, the delta stays at +0.5, and it is positive both before and after.

A second test should fix GetCursorLeadRate to the one-sided result: cursor 0.02 and chaser 0.98 give 0.04, and cursor 0.9 and chaser 0.3 give 0.6, not -0.4. That guards against a future "simplification" that routes it through the symmetric helper.

A scene-level check should confirm that the cursor transform's position and forward direction match the current ones for a few rates, including one where rate + 30 * MeterOffset wraps past 1.

@@ -493,29 +493,14 @@
 
 	private void CheckInterpolationChaserCursor( Vector3 vPos )
 	{
-		bool isPassFinishLine = IsPassFinishLine( m_ChaserCursorRate, m_CursorRate );
-		bool isCheck = false;
-		//추적점이 커서보다 작은경우(앞으로 더 가야됨)
-		if ( m_CursorRate < m_ChaserCursorRate )
-		{	
-			//추적점이 결승점을 지난 경우 레이트 설정 확인 필요
-			if ( isPassFinishLine == false )
-			{
-				isCheck = true;
-			}
-
-		}
-		else if ( isPassFinishLine )
-		{
-			isCheck = true;
-		}
+		//추적점이 커서보다 앞선 경우 ( 결승선 통과를 고려 )
+		bool isCheck = GetRateDelta( m_ChaserCursorRate, m_CursorRate ) > 0.0f;
 
 		//추적점 지난경우 레이트 보간
 		if ( isCheck )
 		{
 			m_ChaserCursorRate = m_CursorRate;
-			vPos = m_SplineBase.InterpCurve3D( m_CurveID, m_ChaserCursorRate, true );
-			vPos = m_trSplineBase.TransformPoint( vPos );
+			vPos = GetSplineWorldPos( m_CurveID, m_ChaserCursorRate );
 		}
 
 		SetChaserCursorPos( vPos );
@@ -523,14 +508,7 @@
 
 	private void SetCursorMove()
 	{
-		float sub = m_CursorRate - m_ChaserCursorRate;
-
-		bool isPassFinishLine			= IsPassFinishLine( m_CursorRate, m_ChaserCursorRate );
-
-		if ( sub < 0.0f && isPassFinishLine )
-		{
-			sub += 1.0f;
-		}
+		float sub = GetCursorLeadRate();
 
 		float fIterationInc = 0.0f;
 
@@ -539,19 +517,11 @@
 		{
 			//지정된 이격 거리 만큼 보정합니다.
 			while ( sub < m_BaseInfo.DistanceRateCursorByChaser )
-			{	
+			{
 				fIterationInc = m_BaseInfo.MoveOffset * Time.deltaTime * 3.0f;
 				m_CursorRate = Mathf.Repeat( m_CursorRate + fIterationInc, 1.0f );
 
-				sub = m_CursorRate - m_ChaserCursorRate;
-				
-				isPassFinishLine = IsPassFinishLine( m_CursorRate, m_ChaserCursorRate );
-				
-
-				if ( sub < 0.0f && isPassFinishLine )
-				{
-					sub += 1.0f;
-				}
+				sub = GetCursorLeadRate();
 			}
 			
 			//커서의 트랜스폼 위치를 설정
@@ -571,7 +541,7 @@
 		
 		if ( m_trSplineBase != null && m_trCar != null )
 		{
-			Vector3 vSplinePoint		= m_trSplineBase.TransformPoint( m_SplineBase.InterpCurve3D( m_CurveID, fRate, true ) );
+			Vector3 vSplinePoint		= GetSplineWorldPos( m_CurveID, fRate );
 			Vector3 vCarPos				= m_trCar.position; //자동차는 하나니까. 각각 구하지 않고 제조 
 			float	fRay				= Values.Distance( vSplinePoint, vCarPos );
 			Vector3	vDirection			= ( vSplinePoint - vCarPos );
@@ -594,26 +564,9 @@
 	{
 		if ( ( Time.time - m_BackMoveInfo.CheckTime ) >= MAX_CHECKTIME_BACKMOVE )
 		{
-			float subLength			= m_BackMoveInfo.CheckRate - m_ChaserCursorRate;
-			bool  isPassFinishLine	= IsPassFinishLine( m_BackMoveInfo.CheckRate, m_ChaserCursorRate );
-
-			bool  isCheck			= false;
-			
-			if ( subLength > 0.0f)
-			{
-				if ( isPassFinishLine == false )
-				{
-					isCheck		= true;
-				}
-			}
-			else if ( subLength < 0.0f)
-			{
-				if ( isPassFinishLine )
-				{
-					isCheck		= true;
-				}
-			}
-			
+			//이전 체크 지점이 현재 추적점보다 앞에 있으면 뒤로 가는 중 ( 결승선 통과를 고려 )
+			bool  isCheck			= GetRateDelta( m_BackMoveInfo.CheckRate, m_ChaserCursorRate ) > 0.0f;
+
 			this.m_BackMoveInfo.Set( m_ChaserCursorRate, Time.time, isCheck );
 		}
 	}
@@ -660,20 +613,64 @@
 		return false;
 	}
 
+	/** 결승선 통과를 고려한 두 레이트의 차이 ( fVal1 - fVal2 )
+	  * @param float fVal1 기준값
+	  * @param float fVal2 비교값
+	  * @return float 양수면 fVal1이 fVal2보다 앞, 음수면 뒤
+	 */
+	private float GetRateDelta( float fVal1, float fVal2 )
+	{
+		float fDelta = fVal1 - fVal2;
+
+		if ( IsPassFinishLine( fVal1, fVal2 ) )
+		{
+			if ( fDelta > 0.0f )
+			{
+				fDelta -= 1.0f;
+			}
+			else if ( fDelta < 0.0f )
+			{
+				fDelta += 1.0f;
+			}
+		}
+
+		return fDelta;
+	}
+
+	/** 커서가 추적점보다 앞서 있는 레이트 값. 커서가 결승선을 넘어간 경우만 보정
+	  * @return float
+	 */
+	private float GetCursorLeadRate()
+	{
+		float sub = m_CursorRate - m_ChaserCursorRate;
+
+		if ( sub < 0.0f && IsPassFinishLine( m_CursorRate, m_ChaserCursorRate ) )
+		{
+			sub += 1.0f;
+		}
+
+		return sub;
+	}
+
+	/** 경로 레이트에 해당하는 월드 위치
+	  * @param int iCurveID 경로 아이디
+	  * @param float fRate 경로의 비율
+	  * @return Vector3
+	 */
+	private Vector3 GetSplineWorldPos( int iCurveID, float fRate )
+	{
+		return m_trSplineBase.TransformPoint( m_SplineBase.InterpCurve3D( iCurveID, fRate, true ) );
+	}
+
 	private void SetCursorPos()
 	{
-		Vector3 vPos = Vector3.zero;
-
 		//커서 위치 계산
-		vPos		= m_SplineBase.InterpCurve3D( m_CurveID, m_CursorRate, true );
-
 		//Rot 오류가 발생하는지 체크
-		m_Tr.position	= m_trSplineBase.TransformPoint( vPos );
+		m_Tr.position	= GetSplineWorldPos( m_CurveID, m_CursorRate );
 
 		//커서가 바라보는 방향 계산
-		vPos		= m_SplineBase.InterpCurve3D( m_CurveID, Mathf.Repeat( m_CursorRate + ( m_BaseInfo.MeterOffset * 30.0f ), 1.0f ), true );
-		vPos		= m_trSplineBase.TransformPoint( vPos );
-		
+		Vector3 vPos	= GetSplineWorldPos( m_CurveID, Mathf.Repeat( m_CursorRate + ( m_BaseInfo.MeterOffset * 30.0f ), 1.0f ) );
+
 		m_Tr.LookAt( vPos );
 	}
 
@@ -696,7 +693,7 @@
 		Vector3	vPos		= Vector3.zero;
 
 
-		vPos				= m_trSplineBase.TransformPoint( m_SplineBase.InterpCurve3D( iCurveID, fRate, true ) );
+		vPos				= GetSplineWorldPos( iCurveID, fRate );
 
 
 		//현재계산경로 초기화
@@ -750,22 +747,7 @@
 
 		if ( IsInterpolation )
 		{
-			fInterpolationRate = fRate - m_ChaserCursorRate;
-			if ( IsPassFinishLine( fRate, m_ChaserCursorRate ) )
-			{
-
-				if ( fInterpolationRate > 0.0f )
-				{
-					fInterpolationRate -= 1.0f;
-				}
-				else if ( fInterpolationRate < 0.0f )
-				{
-					fInterpolationRate += 1.0f;
-				}
-
-
-
-			}
+			fInterpolationRate = GetRateDelta( fRate, m_ChaserCursorRate );
 			
 			m_CursorRate				= Mathf.Repeat( m_CursorRate + fInterpolationRate, 1.0f );
 
